When editing a geofence, a new vertex can only go at the end of the outline, so refining an edge between two existing points gives a crossed shape. Let callers add a vertex directly behind a chosen handle, keeping the order of all others.

AddVertex builds a handle and puts it at the end of vertexHandles, and the header comment says handles and points change together to stay index-aligned, so the point ends up last too. That suits drawing a fence from scratch. It does not suit refining one, because the order of the points is the order of the outline, and a late point can only sit between the last vertex and the first.

Take a fence A (0,0), B (0,10), C (10,10), D (10,0), and a wish to bulge the edge from A to B out to N (-2,5). AddVertex gives A, B, C, D, N: the edge A to B stays, and the line from D to N cuts across it. With the new InsertVertexAfter, passing A's handle finds index 0 and inserts at 1, giving A, N, B, C, D, which is the shape intended. Passing D's handle finds index 3 and inserts at 4, the same place AddVertex would use.

I take a handle rather than an index, since the handle list is internal to the class and a caller would more naturally hold a renderable it has picked. Guessing the nearest edge from the position alone would be ambiguous near corners. I also leave AddVertex as it is, because callers that draw a fence point by point probably rely on appending. The new handle gets the same 10 by 10 size, and the point goes into the same slot of the point list, because ShiftVertex maps a dragged handle to its point by index.

A renderable that is not one of this fence's handles, including null or the fence itself, yields false and leaves both lists untouched. A test should pin down insertion after a first, middle and last handle, the false result for a foreign handle, and that dragging the inserted handle afterwards moves the inserted point and not a neighbour. The header comment lists the methods that keep the lists aligned, so it has to name the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Editable geofence polygon: on top of the fill and outline from GeoFenceRenderable, it keeps a
- * 10×10 handle per fence point and renders those handles. AddVertex, RemovePoint and
- * UpdateVertices change handles and points together to keep the two lists index-aligned.
+ * 10×10 handle per fence point and renders those handles. AddVertex, InsertVertexAfter, RemovePoint
+ * and UpdateVertices change handles and points together to keep the two lists index-aligned.
  * ShiftVertex depends on that alignment to map a dragged handle to the point it replaces. HitTest
  * lets a caller pick either one handle or the whole fence, and moving the whole fence goes through
  * SetFencePosition.
@@ -53,6 +53,25 @@
                 m.Size = new Size(10,10);
                 this.vertexHandles.Add(m);
             }
+        }
+
+        /// <summary>
+        /// Adds a vertex directly behind the given handle, splitting the edge to the next point.
+        /// Returns false and changes nothing when previous is not a handle of this fence.
+        /// </summary>
+        public bool InsertVertexAfter(IRenderable previous, GMap.NET.PointLatLng point) {
+            int index = this.vertexHandles.FindIndex(vertex => vertex == previous);
+            if (index < 0) {
+                return false;
+            }
+            var m = new VertexHandle(this.Map, point);
+            m.Size = new Size(10, 10);
+            this.vertexHandles.Insert(index + 1, m);
+
+            var copy = this.GeoFenceData.Points;
+            copy.Insert(index + 1, new PointDoubleData(point.Lat, point.Lng));
+            this.GeoFenceData.Points = copy;
+            return true;
         }
 
         public void AddVertex(GMap.NET.PointLatLng point) {
